The placeholder power-up offers include an entry for every power-up type after the first, even when no name or price has been set for that type. Such an entry comes out nameless and costs 0 stamps and 0 diamonds, so it looks like a free item in any shop running on dummy data. Only power-ups that really have a name and prices should be offered. The remaining offers must keep their present ids, names, prices and order. It is fine for the result to be shorter and for ids to have gaps when a type is left out.

CreateOffers walks the PowerUpTypes values from index 1 and stores an OfferItem for each one, whatever GetPowerupName managed to find out about it. GetPowerupName starts with an empty name and both prices at 0, lets the switch overwrite them, and then copies the three locals into the item. A type the switch does not know goes straight through with the starting values. The summary above the method even says so, but the caller has no way to learn that it happened.

That default is wrong for an offer. A price of 0 is a perfectly valid number, so whatever consumes the array cannot tell "nobody priced this" from "this is free". The power-up then probably appears as a blank row that can be had for nothing. It bites exactly when someone adds a member to PowerUpTypes and forgets the table here. I still have to check whether the enum already holds such a member, but the trap is there either way.

Take an enum of four values where indices 1 and 3 are priced and index 2 is not, with Shield at index 3. At present the array has three entries: the middle one has id 2, an empty name and prices of 0, and the last is "Bubble" with id 3, 850 stamps and 8 diamonds. With the new behaviour the array has two entries, with ids 1 and 3, and "Bubble" still carries 850 and 8. If all three are priced, both versions give the same three offers with ids 1 to 3.

The method that owns the table is the only place that knows whether a type is in it, so it should be the one to report that. I make it return a bool, with a default branch that returns false before anything is copied to the item. Since it fills in prices as well as a name and now answers a question, GetPowerupName becomes a misleading name; TryFillOffer says what it does. It is private to the class, so the rename reaches nobody else.

The alternative is to leave the helper alone and have CreateOffers test for an empty name or a zero price. I don't like that, because it guesses at a missing entry from its symptoms: a power-up deliberately priced at 0 in one currency would risk being dropped by a careless check. Throwing for an unknown type is also too harsh for placeholder data, since one forgotten entry would then take away every other offer too.

With the default branch returning early, the starting values of the three locals serve no purpose, so I declare them without any. That has a useful side effect: the compiler now refuses a case that forgets to set the name or one of the prices, where before it would quietly keep the empty or zero value. The gap this is about can't come back through a half-written case.

The number of offers is no longer known before the loop, so a fixed array of powerups.Length - 1 would leave null or blank slots. I collect into a List and convert at the end, which needs System.Collections.Generic and keeps the OfferItem[] return type. The id and itemsIds still come from the enum index i and not from the position in the result, because renumbering would make an offer point at a different power-up. The consequence is that an offer with id i no longer has to sit at i - 1 once something is skipped. Code that looks offers up by position instead of by id would need a look. The loop still starts at 1, so the first enum value is never offered, as now.

The header comment and the summary of CreateOffers both promise an entry per value, so they have to be reworded. A test should pin down that every returned offer has a non-empty name, that each itemsIds holds just the offer's own id, that ids rise in order, and that the Shield offer keeps its name and both prices.

@@ -1,10 +1,12 @@
 /*
  * Builds placeholder mission, score and power-up offer data without the server, reading mission
  * and power-up values straight from their enums. Each builder walks Enum.GetValues, which orders
- * members by numeric value, and fills one entry per value from fixed price tables.
+ * members by numeric value, and takes prices from fixed tables. Missions get one entry per value,
+ * while a power-up is only offered when the table has a name and prices for it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class DummyDataHelper
 {
@@ -46,32 +48,39 @@
     }
 
     /// <summary>
-    /// Index 0 of the power-up enum is skipped, so the result has one fewer entry and item i lands
-    /// at i - 1. For example, four enum values give three offers with ids 1 to 3.
+    /// Index 0 of the power-up enum is skipped, and so is every type without a name and prices.
+    /// The id is the enum index, not the position in the result, so ids can have gaps. For example,
+    /// four enum values with no prices for index 2 give two offers, with ids 1 and 3.
     /// </summary>
     public static OfferItem[] CreateOffers()
     {
         PowerUpTypes[] powerups = (PowerUpTypes[])Enum.GetValues(typeof(PowerUpTypes));
-        OfferItem[] items = new OfferItem[powerups.Length - 1];
+        List<OfferItem> items = new List<OfferItem>();
         for (int i = 1; i < powerups.Length; i++)
         {
             OfferItem item = new OfferItem();
-            GetPowerupName(powerups[i], ref item);
+            if (!TryFillOffer(powerups[i], ref item))
+            {
+                // An unpriced power-up would otherwise show up as a nameless free offer.
+                continue;
+            }
             item.id = i;
             item.itemsIds = new int[] { i };
-            items[i - 1] = item;
+            items.Add(item);
         }
-        return items;
+        return items.ToArray();
     }
 
     /// <summary>
-    /// Power-up types missing from the switch keep an empty name and prices of 0.
+    /// Sets the name and both prices of the offer and returns true. For a power-up type missing
+    /// from the switch it returns false and leaves the offer untouched.
     /// </summary>
-    static void GetPowerupName(PowerUpTypes type, ref OfferItem item)
+    static bool TryFillOffer(PowerUpTypes type, ref OfferItem item)
     {
-        string name = string.Empty;
-        int stampsPrice = 0;
-        int diamondPrice = 0;
+        // No starting values, so the compiler rejects a case that forgets one of the three.
+        string name;
+        int stampsPrice;
+        int diamondPrice;
 
         switch(type)
         {
@@ -90,11 +99,14 @@
                 stampsPrice = 850;
                 diamondPrice = 8;
                 break;
+            default:
+                return false;
         }
 
         item.name = name;
         item.stampsPrice = stampsPrice;
         item.diamondPrice = diamondPrice;
+        return true;
     }
 
     /// <summary>
